The layout file can give a ComboBox a starting value through its "default" attribute, but TextBox inputs, single-line or multiline, always start empty. Layouts should be able to prefill a text box with a suggested value that the user can keep or change.

ReadXML builds a TextBox element from the layout in one of two ways. If multiline is "true" it creates a RichTextBox. Otherwise it creates a TextBox. In both cases it sets the location and width, adds the control to panel1 and, when there is an sql attribute, registers it in controls. Nothing is ever written into the control's text, so every text field starts blank. The ComboBox branch already reads a "default" attribute and preselects the matching item. For text boxes a layout author has no matching way to suggest a common value, for example a usual project name or a standard lead time.

I want to reuse the attribute name the layout format already uses. "default" on a TextBox element should mean the same thing as on a ComboBox, the value the input starts with, so no new vocabulary is needed and a layout author's existing knowledge carries over. Each branch checks for the attribute and, when it is present, copies its value into the control's Text. The check has to sit in both branches because they create different control types, and I want a multiline field to support the same thing as a single-line one. Submission needs no change. OnSubmitButtonClick already reads Text from TextBox and RichTextBox controls, so a default the user leaves alone is submitted as it stands.

For edge cases, a layout without the attribute behaves exactly as it does now. An empty default="" leaves the box empty, the same as today. XML attribute normalisation turns literal newlines into spaces, so a multiline default arrives as one line. That is acceptable. The upload button still overwrites the ptD text box after a successful upload, whatever its default was. Layout position and the y step do not depend on the text, so placement is unchanged.

Take TextBox name="Project" sql="ProjectName" default="General". Today it shows an empty box, and an untouched submit sends ProjectName as "". With the attribute honoured, the box shows "General" and an untouched submit sends "General". A test should load a layout that has a default on one single-line and one multiline input and check the text of both controls. It should also check that an input with no default still starts empty.

@@ -145,6 +145,11 @@
                             // A RichTextBox advances y by its default height instead of ystep.
                             y += rtb.Height;
                             rtb.Width = control_width;
+                            // Optional starting text, like the ComboBox default attribute
+                            if (child_ctl.Attributes["default"] != null)
+                            {
+                                rtb.Text = child_ctl.Attributes["default"].Value;
+                            }
                             this.panel1.Controls.Add(rtb);
                             if (child_ctl.Attributes["sql"] != null)
                             {
@@ -157,6 +162,11 @@
                             tb.Location = new Point( x, y );
                             y += ystep;
                             tb.Width = control_width;
+                            // Optional starting text, like the ComboBox default attribute
+                            if (child_ctl.Attributes["default"] != null)
+                            {
+                                tb.Text = child_ctl.Attributes["default"].Value;
+                            }
                             this.panel1.Controls.Add(tb);
                             if (child_ctl.Attributes["sql"] != null)
                             {
